On the screenshot wizard page, every change of the DirectX box rebuilds the whole image encoding list, even when that same list was already built a moment earlier. Choosing an encoding from code rebuilds it too, although the list on display is already the right one. Going back and forth should not repeat this work, and the drop-down should not redraw while its entries change. The entries offered, the encoding that stays selected and the choice made when an encoding is not offered for the current capture type must all stay as they are today.

The only work on this page that repeats while the user is on it is the update that follows the DirectX box. UpdateControls runs at construction and again on each change of that box, and each run ends with a call to ScreenshotActionPage.RefreshEncodings for comboEncoding. That call gets the DirectX state and the encoding to keep, and it fills the combo from scratch. This is not a tight loop, but it is the one path here where the same result is produced again and again.

The cause is that nothing on the page remembers what an earlier fill produced. The box has two states, so there are only two lists to show, and the page goes back to the helper every time as if the answer could be new. The second argument is the only input that decides which entries belong in the list; the third one only says which of them to select. I infer that from the argument names and from the comments around the two calls, and it is worth confirming in the helper itself.

The SelectedEncoding setter has the same weakness in a sharper form. It refills the combo for the current DirectX state merely to move the selection. Code that sets UseDirectX to true and then assigns SelectedEncoding pays for two fills, the second of which produces the list that is already there. Selecting an entry should cost a search through a short list and one index assignment.

I want both call sites to go through one private method, ShowEncodings, which takes the DirectX state and the wanted encoding just as the helper does. It keeps one EncodingList for each state, filled the first time that state is shown. If the kept list contains the wanted encoding, the method puts the entries back and selects the right position. If the kept list is already the one in the combo, it skips even that and only sets SelectedIndex.

Take a page that is constructed, then ticked, unticked and ticked again, with PNG selected throughout and offered in both states. Today that is four calls to RefreshEncodings, one for the constructor and one for each of the three changes. With the new method it is two: the first for the non-DirectX list and the second for the DirectX list. The remaining two changes clear the combo, add the kept entries in one go and select PNG.

For the setter, take a freshly constructed page where UseDirectX becomes true and SelectedEncoding is then set to PNG. Today the box change refills the combo and the setter refills it again. Under the new lines the box change builds and keeps the DirectX list, and the setter finds PNG in it, sees that ShownEncodings is that same list, and does nothing but assign the index. If PNG is selected already, that assignment changes nothing.

The delicate case is an encoding that one of the two lists does not offer. What RefreshEncodings selects then is its own decision, and I do not want to copy or guess that rule here. So IndexOf returns -1 for a missing encoding, and ShowEncodings treats this exactly like a list that has never been built: it calls the helper with the same three arguments as today. The fallback choice therefore stays in one place, at the price of a full fill in that rare case.

That case does not repeat itself for long either. Once the helper has picked a substitute, SelectedEncoding reports the substitute, and the next change of the box passes that value on. This is how the page behaves today, because UpdateControls already reads SelectedEncoding before the list changes and hands it over. I keep that order, since reading it after the combo is cleared would lose the user's choice.

I keep the entries themselves, the very objects the helper placed in the combo, rather than building new wrappers on this page. That way the texts and the order come back as the helper made them, and SelectedItem is still the kind of object the getter expects. It also means this page needs no knowledge of which encodings exist. Keeping them costs two small arrays for as long as the page lives.

I considered sharing the two lists between all pages through static fields, which would also spare the first fill when the wizard opens again. I decide against it: the lists would then outlive every page, and any future dependency of the helper on changing settings would turn into stale entries. I also considered teaching the helper itself to skip needless work, but it takes the combo as an argument and other pages probably use it with their own, so the state belongs here, next to the combo it describes.

One technical limit matters for putting entries back. A ComboBox that is bound through DataSource refuses changes to Items. The helper most likely adds to Items directly, but I do not want correctness to hang on that. After a fill, the method keeps the list only when DataSource is null; otherwise it stores null for that state, and the next request goes to the helper again, which is simply what happens now.

Redrawing is the other half of the cost. Clearing a visible combo and adding entries can make it paint in between, so I bracket both branches with BeginUpdate and EndUpdate. These calls nest, so it does no harm if the helper uses them as well. EndUpdate sits in a finally block, because a combo left with painting switched off would look dead. For the same reason of safety ShownEncodings is cleared before a refill starts, so that a failure halfway through cannot leave the page believing that the old entries are still in place.

UpdateControls keeps its reentrancy flag and its handling of the radios, and the setter keeps its signature. Only the comments that speak of reloading or refilling the combo every time need new wording, in the header and at both call sites. A caller sees the same properties with the same results; what differs is how often the helper runs, and nobody outside should depend on that.

A test should construct the page, record the entries and the selected encoding, change the box twice and check that both are the same as at the start. It should do the same for the DirectX list, comparing its first and second appearance. A further case should set SelectedEncoding to each offered value in both states and read it back. The last one should select an encoding that the other state lacks, if there is any, and check that the result equals what a direct call to RefreshEncodings selects on a separate combo.

@@ -3,7 +3,9 @@
  * windows, filename template, DirectX capture flag, capture area and image encoding. The
  * constructor seeds defaults, using the wizard's key map page for the mode, and then calls
  * UpdateControls. UpdateControls runs again whenever the DirectX box changes; it sets the
- * capture-area radios and reloads the encoding list through ScreenshotActionPage.RefreshEncodings.
+ * capture-area radios and shows the encoding list for that state. ShowEncodings builds a list
+ * through ScreenshotActionPage.RefreshEncodings when it is first needed and keeps it, so that
+ * changing the box back and forth only swaps the kept entries.
  * OnFinish will not pass until the hotkey, target and filename template are all filled in.
  */
 using System;
@@ -120,9 +122,9 @@
 			}
 			set
 			{
-				// Refills the combo for the current DirectX state and passes value as the entry to
-				// select.
-				ScreenshotActionPage.RefreshEncodings(comboEncoding, checkDirectX.Checked, value);
+				// The combo normally holds the list for the current DirectX state already, in which
+				// case only the selection moves.
+				ShowEncodings(checkDirectX.Checked, value);
 			}
 		}
 		#endregion
@@ -132,6 +134,20 @@
 		/// refreshing again.
 		/// </summary>
 		bool UpdatingControls = false;
+
+		/// <summary>
+		/// The kept list for a non-DirectX capture, or null while there is none.
+		/// </summary>
+		private EncodingList DesktopEncodings = null;
+		/// <summary>
+		/// The kept list for a DirectX capture, or null while there is none.
+		/// </summary>
+		private EncodingList DirectXEncodings = null;
+		/// <summary>
+		/// The kept list whose entries are in the combo now, or null if that is not known.
+		/// </summary>
+		private EncodingList ShownEncodings = null;
+
 		private void UpdateControls()
 		{
 			if(UpdatingControls) return;
@@ -151,15 +167,56 @@
 				radioFullDesktop.Enabled = true;
 			}
 
-			// SelectedEncoding is read before the refill so the current choice is passed back as
-			// the one to keep. On the first call the combo is empty, so PNG is passed.
-			ScreenshotActionPage.RefreshEncodings(comboEncoding, checkDirectX.Checked, SelectedEncoding);
+			// SelectedEncoding is read before the entries change so the current choice is passed
+			// back as the one to keep. On the first call the combo is empty, so PNG is passed.
+			ShowEncodings(checkDirectX.Checked, SelectedEncoding);
 
 			UpdatingControls = false;
 		}
 
 		#endregion
 
+
+		#region Show Encodings
+		/// <summary>
+		/// Shows the encodings for the given DirectX state and selects the given one. A kept list is
+		/// used if it offers that encoding. Otherwise RefreshEncodings fills the combo, and it also
+		/// decides what to select when the encoding is not offered.
+		/// </summary>
+		private void ShowEncodings(bool directX, ScreenshotAction.ScreenshotEncoding encoding)
+		{
+			EncodingList list = directX ? DirectXEncodings : DesktopEncodings;
+			int index = (list != null) ? list.IndexOf(encoding) : -1;
+
+			// No painting until the entries and the selection are both in place.
+			comboEncoding.BeginUpdate();
+			try
+			{
+				if(index >= 0)
+				{
+					if(list != ShownEncodings) list.PutInto(comboEncoding);
+					comboEncoding.SelectedIndex = index;
+				}
+				else
+				{
+					// Forget the shown list first, in case the refill fails halfway.
+					ShownEncodings = null;
+					ScreenshotActionPage.RefreshEncodings(comboEncoding, directX, encoding);
+
+					// A bound combo does not allow its Items to be changed, so its list is not kept
+					// and the next call refills it again.
+					list = (comboEncoding.DataSource == null) ? new EncodingList(comboEncoding) : null;
+					if(directX) DirectXEncodings = list;
+					else DesktopEncodings = list;
+				}
+				ShownEncodings = list;
+			}
+			finally
+			{
+				comboEncoding.EndUpdate();
+			}
+		}
+		#endregion
 
 		#region OnFinish
 		/// <summary>
@@ -183,6 +240,48 @@
 				return false; 
 			}
 			return base.OnFinish();
+		}
+		#endregion
+
+		#region Encoding List
+		/// <summary>
+		/// The entries of the encoding combo as RefreshEncodings left them, in the same order, so
+		/// that they can be shown again without being rebuilt.
+		/// </summary>
+		private class EncodingList
+		{
+			private readonly object[] Entries;
+
+			/// <summary>
+			/// Copies the entries that are in the combo now.
+			/// </summary>
+			public EncodingList(ComboBox combo)
+			{
+				Entries = new object[combo.Items.Count];
+				combo.Items.CopyTo(Entries, 0);
+			}
+
+			/// <summary>
+			/// Returns the position of the entry for the encoding, or -1 if it is not offered.
+			/// </summary>
+			public int IndexOf(ScreenshotAction.ScreenshotEncoding encoding)
+			{
+				for(int i = 0; i < Entries.Length; i++)
+				{
+					var item = Entries[i] as ScreenshotActionPage.ScreenshotEncodingWrapper;
+					if(item != null && item.Encoding == encoding) return i;
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// Replaces the entries of the combo with these. The caller sets the selection.
+			/// </summary>
+			public void PutInto(ComboBox combo)
+			{
+				combo.Items.Clear();
+				combo.Items.AddRange(Entries);
+			}
 		}
 		#endregion
 
